When a gacha book gets its card, the picture and the rarity effects pop in together in a single step, so the draw has no build-up. The card should fade in, with delay and length adjustable in the inspector, and the rarity effects should appear only once it is fully shown. Other code needs to know whether this is still running and be able to cut it short. The book must still count as opened immediately, and setting a card on an already opened book should show it at once. A book made ready again currently keeps the old picture; it should be blank, as should a draw without a picture.

The moment a card appears is the whole point of this view, and right now it has no duration. SetUI puts the sprite on the image, switches the S and SS effects on or off from IsSRarity and IsOverSSRarity, and sets Opened, all in one call. A player sees an empty slot in one frame and a finished card with its glow in the next. There is nothing a designer can tune, because no state exists between "nothing" and "everything".

A second weakness sits in SetOpenable. It clears cardMstModel and cardSprite, but those are only the fields the view remembers. The Image component keeps the sprite it was last given, so a book prepared for another draw still carries the previous card's picture until SetUI runs again. A fade makes this more pressing, since a fade has to start from a blank card, so I treat both as one piece of work.

What I want is a small reveal phase that begins in SetUI and ends on its own. SetUI still stores the model and sprite and still marks the book opened in the same call. Only what the player sees is spread over time: the card goes from transparent to opaque, and the rarity effects are decided at the end instead of the start. Holding the effects back matters, because a glow that appears before the picture gives the result away.

Opened has to stay immediate. The controllers filter books on IsRare together with not Opened, and the open button checks Opened as well. If the flag waited for the fade, a book could be picked a second time in the middle of its reveal. So the running phase gets its own property, IsRevealing, and Opened keeps meaning that SetUI has run.

I considered a coroutine and decided on Update with an elapsed time. Unity stops a coroutine when its GameObject is deactivated, which would leave a half-transparent card with no effects unless I added recovery code, and starting one on an inactive object fails. With Update, a deactivated book simply pauses and carries on when it comes back, and a card set on an inactive book starts its fade when it is first active. The cost is one boolean check per frame per book. The one gap is a view whose component is disabled while its object stays active; its reveal would wait, but I have no reason to think anything does that.

For the transparency I use the alpha on the image's canvasRenderer and leave Image.color alone. The renderer alpha multiplies whatever colour the prefab has, so I need not remember and restore an authored tint. The thing to check in the prefab is that the card image is not also the tinted target graphic of a button, because a button's colour transition writes to the same renderer colour. It is probably not, since the book button is a separate field.

Two serialized values control the timing: a delay that defaults to 0 and a fade length that defaults to 0.3 seconds, each limited to between 0 and 3 in the inspector. The delay is there because the reveal counts from SetUI, while the book's opening animation starts from its own trigger. Whether the controller sets the card before or after that trigger still has to be checked, and the delay lets a designer line the two up either way. Setting both to 0 skips the fade and shows everything inside SetUI, much as today.

Take an S rarity card whose picture is in the dictionary. Under the present lines, SetUI returns with the sprite applied, SRarityEffect active and Opened true. Under the new lines, SetUI returns with the sprite applied, Opened true and IsRevealing true, but the card alpha is 0 and both effects are off. With frames of 0.15 seconds and the default settings, the first Update puts the alpha at 0.5. The second reaches 0.3 seconds, so the alpha becomes 1, SRarityEffect switches on and IsRevealing turns false.

With a delay of 0.5 the arithmetic must not misbehave while the fade is still waiting. At 0.25 seconds the fade time is minus 0.25, and the clamp keeps the alpha at 0. A fade length of 0 combined with a delay is also safe: before the delay is over the negative quotient clamps to 0, and as soon as the fade time reaches 0 the comparison ends the reveal before any division takes place.

A missing picture needs its own rule. When the CardMstId is not in the dictionary the sprite is null, and an Image with no sprite draws a plain rectangle in its own colour. Fading that in would be worse than showing nothing. So a reveal without a sprite ends at once with alpha 0, while the rarity effects still follow the model. A null card likewise ends at once, with both effects off. The same rectangle is why SetOpenable sets the alpha to 0 as well as clearing the sprite.

Calling SetUI on a book that is already opened is a refresh and not an opening, so I do not want it to fade again. The value of Opened before the call tells the two cases apart, which is why the reveal is started before the flag is set. In the refresh case the new card and its effects appear immediately, even if an earlier reveal was still going. The effects are also not switched off first, so one that stays valid does not restart.

Callers need a way to cut the reveal short, for example when the player taps to skip. FinishReveal does that, and it is also the route by which the reveal ends normally, so the final state is written in one place only. It does nothing when no reveal is running, which means a skip that reaches a closed book cannot light its effects. SetOpenable, in contrast, abandons a running reveal: it clears IsRevealing without applying the final state, so a late Update cannot bring back effects on a blank book.

Both SetUI and SetOpenable repeat the same pair of null-checked SetActive calls, and the reveal would need them a third and fourth time. I put them into one helper that takes a flag per effect. The effects remain independent and a null one is still skipped. The effect objects are assigned from outside by the prefab factory, and because they are read at the end of the reveal, one that is assigned during the fade is handled too.

A play mode test should pin the order: right after SetUI, Opened and IsRevealing are true, CardImage already returns the sprite and both effects are inactive; after the fade time the matching effect is active and IsRevealing is false. Further cases worth fixing are FinishReveal halfway through, SetOpenable halfway through leaving a null sprite and no effects, an unknown CardMstId ending immediately with a transparent image, and a second SetUI on an opened book that shows the new card without a fade.

@@ -1,8 +1,9 @@
 /*
  * Shows one book of a gacha result and the card inside it. SetOpenable clears any earlier card,
  * hides both rarity effects and enables the book button. SetUI stores the drawn card master model,
- * looks up its sprite by CardMstId in the given dictionary, applies the sprite and the matching
- * rarity effects, and marks the book opened. Open disables the button and fires the animator's
+ * looks up its sprite by CardMstId in the given dictionary, marks the book opened and starts the
+ * reveal: the card fades in, and the matching rarity effects follow once it is fully shown.
+ * FinishReveal ends a running reveal at once. Open disables the button and fires the animator's
  * open trigger. CurrentBookOrder reports the serialized initial slot until another slot is
  * assigned. Every step that touches a rarity effect skips it when it is null.
  */
@@ -75,6 +76,20 @@
         private Canvas canvas = null;
 
         /// <summary>
+        /// カードのフェードインを始めるまでの秒数
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 3f)]
+        private float revealDelay = 0f;
+
+        /// <summary>
+        /// カードのフェードインにかける秒数
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 3f)]
+        private float fadeDuration = 0.3f;
+
+        /// <summary>
         /// Null means no slot has been assigned yet. Once the setter runs this holds a value,
         /// because the setter takes a non-nullable BookOrder and cannot put null back.
         /// </summary>
@@ -83,6 +98,11 @@
         private Sprite cardSprite;
 
         private CardMstModel cardMstModel;
+
+        /// <summary>
+        /// Seconds since the reveal began, including the delay before the fade.
+        /// </summary>
+        private float revealElapsed;
 
         public BookOrder InitialBookOrder
         {
@@ -100,6 +120,9 @@
             set { currentBookOrder = value; }
         }
 
+        /// <summary>
+        /// カードのスプライト（フェードインの途中でも取得できる）
+        /// </summary>
         public Sprite CardImage
         {
             get { return cardSprite; }
@@ -121,14 +144,39 @@
         public bool Opened { get; private set; }
 
         /// <summary>
-        /// Sレア用エフェクト
+        /// カードのフェードイン中ならtrue（Openedはフェードインの開始時点でtrueになる）
+        /// </summary>
+        public bool IsRevealing { get; private set; }
+
+        /// <summary>
+        /// Sレア用エフェクト（カードが完全に表示されてから出す）
         /// </summary>
         public GameObject SRarityEffect { get; set; }
 
         /// <summary>
-        /// SSレア以上用エフェクト
+        /// SSレア以上用エフェクト（カードが完全に表示されてから出す）
         /// </summary>
         public GameObject SSRarityEffect { get; set; }
+
+        /// <summary>
+        /// カードのフェードインを進める
+        /// </summary>
+        private void Update()
+        {
+            if (!this.IsRevealing)
+            {
+                return;
+            }
+            this.revealElapsed += Time.deltaTime;
+            float fadeElapsed = this.revealElapsed - this.revealDelay;
+            if (fadeElapsed >= this.fadeDuration)
+            {
+                this.FinishReveal();
+                return;
+            }
+            // fadeElapsed is negative during the delay, and the clamp keeps the card hidden then.
+            this.SetCardAlpha(Mathf.Clamp01(fadeElapsed / this.fadeDuration));
+        }
 
         /// <summary>
         /// 開いたカードのイメージとカードを表示する
@@ -149,16 +197,9 @@
             {
                 this.cardImage.sprite = this.cardSprite;
             }
-            if (this.SRarityEffect != null)
-            {
-                // A null card turns the effect off. Each effect follows its own rarity check, so
-                // the two effects are decided independently.
-                this.SRarityEffect.SetActive(cardMstModel != null && cardMstModel.IsSRarity());
-            }
-            if (this.SSRarityEffect != null)
-            {
-                this.SSRarityEffect.SetActive(cardMstModel != null && cardMstModel.IsOverSSRarity());
-            }
+            // Opened still holds the state before this call, so only the first card after
+            // SetOpenable fades in and a later one replaces it at once.
+            this.StartReveal(!this.Opened);
             // Set even when cardMstModel is null, so Opened means SetUI has run, not that a card
             // was found.
             this.Opened = true;
@@ -172,15 +213,33 @@
             this.Opened = false;
             this.cardMstModel = null;
             this.cardSprite = null;
-            if (this.SRarityEffect != null)
-            {
-                this.SRarityEffect.SetActive(false);
-            }
-            if (this.SSRarityEffect != null)
-            {
-                this.SSRarityEffect.SetActive(false);
-            }
+            this.IsRevealing = false;
+            if (this.cardImage != null)
+            {
+                this.cardImage.sprite = null;
+            }
+            // An Image without a sprite draws a plain rectangle, so it is made transparent too.
+            this.SetCardAlpha(0f);
+            this.SetRarityEffects(false, false);
             this.SetBookButton(true);
+        }
+
+        /// <summary>
+        /// フェードインを終わらせ、カードとレア度エフェクトをすぐに表示する
+        /// </summary>
+        public void FinishReveal()
+        {
+            if (!this.IsRevealing)
+            {
+                return;
+            }
+            this.IsRevealing = false;
+            this.SetCardAlpha(this.cardSprite != null ? 1f : 0f);
+            // A null card turns both effects off. Each effect follows its own rarity check, so
+            // the two effects are decided independently.
+            this.SetRarityEffects(
+                this.cardMstModel != null && this.cardMstModel.IsSRarity(),
+                this.cardMstModel != null && this.cardMstModel.IsOverSSRarity());
         }
 
         /// <summary>
@@ -215,5 +274,49 @@
                 this.bookAnimator.SetTrigger(openTriggerName);
             }
         }
+
+        /// <summary>
+        /// カードの表示を始める（animateがfalseならすぐに表示する）
+        /// </summary>
+        private void StartReveal(bool animate)
+        {
+            this.revealElapsed = 0f;
+            this.IsRevealing = true;
+            // Without a picture or any time to spend there is nothing to fade.
+            if (!animate || this.cardImage == null || this.cardSprite == null
+                || this.revealDelay + this.fadeDuration <= 0f)
+            {
+                this.FinishReveal();
+                return;
+            }
+            this.SetCardAlpha(0f);
+            this.SetRarityEffects(false, false);
+        }
+
+        /// <summary>
+        /// カードイメージの透明度を変える（Image.colorは変えない）
+        /// </summary>
+        private void SetCardAlpha(float alpha)
+        {
+            if (this.cardImage != null)
+            {
+                this.cardImage.canvasRenderer.SetAlpha(alpha);
+            }
+        }
+
+        /// <summary>
+        /// レア度エフェクトの表示を切り替える
+        /// </summary>
+        private void SetRarityEffects(bool showSRarity, bool showSSRarity)
+        {
+            if (this.SRarityEffect != null)
+            {
+                this.SRarityEffect.SetActive(showSRarity);
+            }
+            if (this.SSRarityEffect != null)
+            {
+                this.SSRarityEffect.SetActive(showSSRarity);
+            }
+        }
     }
 }
